Changes made from the name cell of a kenmerk are not reported consistently. "Repareer waardestatus" alters the document but never marks it as changed, and the cell keeps showing the old status. Setting a taalregel leaves the composed name stale. Copying name and taalregel marks the document as changed even when no kenmerk qualified. The document should be marked only when something was written, except that a repair always counts, and affected cells should refresh name, status and sharing indicators. During a copy, cells should hear of it only once all kenmerken have their new name.

The name cell has three routes that write to the document: copying name and taalregel to other kenmerken, repairing the value status, and ZetTaalRegel. Each does its own bookkeeping, and each does it differently. The comment at the top of the class says that document changes run in SubmitObjectDocument and end with DirtyEvent, so the intended convention is written down. The code only partly follows it, and the deviations are what I want to fix.

The repair is the clearest case. Its command opens SubmitObjectDocument, calls DeelObjectDiensten.RepareerWaardeStatussen on the DeelObject and stops there. There is no DirtyEvent and no property notification. A user who runs the repair and nothing else therefore has a changed document that nobody announced as changed, which probably means no prompt to save. The cell also keeps the KenmerkStatus it had already read, so the repair looks as if it did nothing.

ZetTaalRegel has a different gap. It assigns TaalRegel, raises Naam and sends DirtyEvent, but it never calls HerberekenNaam. The copy command does call it right after assigning the same property, which tells me the composed name is not recomputed by the assignment alone, or at least that nobody relies on that. Raising Naam then most likely makes the binding read the old text again. It also sends no ObjectDefinitieGewijzigdEvent, so another cell on the same DeelObject hears nothing.

The copy command errs in the other direction. It walks the kenmerken of the BouwObject, skips the current one and any that WordtUniekGebruikt rejects, and then sends DirtyEvent unconditionally. Take a BouwObject with kenmerken A and B, where the cell belongs to A and B is not used uniquely. The loop writes nothing, yet the document is announced as changed. With the new lines the list of targets is empty, WijzigDefinities returns before SubmitObjectDocument, and no event goes out.

Now take A, B and C, with B and C both used uniquely, and A carrying the name "Hoogte". Today B is written and announced, then C is written and announced, then one DirtyEvent follows. At the moment B is announced, C still has its old name. Under the new lines B and C are both written and recomputed first, then both are announced, then the same single DirtyEvent follows. The final names are the same; only the moment of the announcements moves.

I prefer that order because a listener that looks beyond the one kenmerk in the event should not meet a half-finished copy. It also keeps listeners from running while the kenmerken are still being walked. I do not know of a listener that trips over this today, so I treat it as a sounder order and not as a cure for a known failure. It is nonetheless a visible difference, which is why the task mentions it.

The shared shape is a private method that takes the kenmerken to change and an action for one kenmerk. It runs the action, calls HerberekenNaam, sends the event for each kenmerk and closes with DirtyEvent. With that, a route that changes a definition cannot forget one of the steps. The lighter alternative is to add the missing call to ZetTaalRegel and a flag to the copy loop. That works, but it leaves two hand-kept copies of the same sequence, and differing copies are how this problem came about.

Choosing the targets moves into its own method, GeefOverigeUniekeKenmerken, because the count has to be known before SubmitObjectDocument is entered. The condition itself stays the same: not the current kenmerk, and WordtUniekGebruikt for its type. The one shift is that this check now runs for all kenmerken before anything is written, instead of between writes. Only Naam and TaalRegel are written, and I expect uniqueness not to depend on either. That the check may run outside SubmitObjectDocument is probably fine as well, since it only reads.

I deliberately do not skip targets that already have the same name and taalregel. It is tempting, because then a second identical copy would not mark the document either. But such a kenmerk can still have a stale composed name, for instance one left behind by the missing HerberekenNaam in ZetTaalRegel, and the copy repairs that in passing. Comparing the two source values would miss it. Every qualifying kenmerk therefore counts as written, just as it does now.

The repair does not go through the shared method. It changes value statuses, not a definition, so sending ObjectDefinitieGewijzigdEvent would tell listeners something untrue, and recomputing the name has no purpose there. It calls UpdateUI for its own cell and then sends DirtyEvent. The call to RepareerWaardeStatussen gives this command no sign of whether anything needed repair, so the document is marked every time. Marking once too often is the lesser evil compared with silently losing a repair.

Refreshing has to become complete too. UpdateUI raises Naam and KenmerkStatus, while the cell also exposes IsMeerdere and IsGroepsKenmerk, which come from the same BouwObjectKenmerkViewModel. That view model creates this cell through Maak and calls UpdateUI on it, so it expects one call to bring the cell up to date. Raising all four makes that true. The cost is two more property reads per refresh; whether DeelObjectIsUniek is expensive in a large matrix still has to be checked.

The handler for ObjectDefinitieGewijzigdEvent only raises Naam for a matching DeelObject. I let it call UpdateUI, so a definition change refreshes the status and the sharing indicators along with the name. This matters for ZetTaalRegel as well: it no longer raises Naam itself, but the event it now causes comes back to this very cell through the messenger, and the handler raises it there. The filter on the row's own DeelObject is untouched, so other rows are not refreshed needlessly.

Both the constructor and Maak keep their form, and the public commands and UpdateUI keep their names and signatures, so BouwObjectKenmerkViewModel compiles as before. A few comments need to follow the behaviour: the one at the top now says when DirtyEvent is sent, the one in the handler covers more than the copy command, and the remark that DirtyEvent goes out even without a match disappears along with that behaviour.

A test should pin the events and not only the resulting names. For the copy: no qualifying kenmerk gives no DirtyEvent and no definition event; two qualifying ones give two definition events followed by exactly one DirtyEvent, with both names already final at the first event. For the repair: one DirtyEvent and a notification for KenmerkStatus. For an incoming definition event: four property notifications when the DeelObject matches and none when it belongs to another row.

@@ -5,7 +5,9 @@
  * constructor has registered for ObjectDefinitieGewijzigdEvent, and the handler relies on that
  * property being set. Editing the definition goes through VoerUitAlsToegestaan, which asks for
  * confirmation when a groepskenmerk is not used by exactly one BouwObject. Document changes run in
- * SubmitObjectDocument and end with DirtyEvent.
+ * SubmitObjectDocument and end with DirtyEvent. Changes to a name or taalregel go through
+ * WijzigDefinities, which also recomputes the names and announces each changed kenmerk. When there
+ * is no kenmerk to change, nothing is submitted and no DirtyEvent is sent.
  */
 using JalviRix.BouwModel;
 using JalviRix.ObjectenLaag;
@@ -27,11 +29,12 @@
         {
 			Context.Messenger.Register<ObjectDefinitieGewijzigdEvent>(this, ev =>
 			{
-				// Only definition changes for this row's own DeelObject re-raise Naam. The copy
-				// command sends this event for each kenmerk it changes.
+				// Only definition changes for this row's own DeelObject refresh the cell.
+				// WijzigDefinities sends this event for each kenmerk it changes, including the
+				// kenmerk of this cell.
 				if (ev.AlgemeenObject == BouwObjectKenmerkViewModel.DeelObject)
 				{
-					RaisePropertyChanged("Naam");
+					UpdateUI();
 				}
 			});
 		}
@@ -63,10 +66,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-raises every property the cell shows: the name, the status and both indicators for
+		/// shared use.
+		/// </summary>
 		public void UpdateUI()
 		{
 			RaisePropertyChanged("Naam");
 			RaisePropertyChanged("KenmerkStatus");
+			RaisePropertyChanged("IsMeerdere");
+			RaisePropertyChanged("IsGroepsKenmerk");
 		}
 
 		public bool IsMeerdere
@@ -114,43 +123,32 @@
 			{
 				return new RelayCommand(()=>
 				{
+					DeelObject aktuelekenmerk = BouwObjectKenmerkViewModel.DeelObject;
+					string taalRegel = aktuelekenmerk.TaalRegel;
+					string naam = aktuelekenmerk.NaamZonderTaalRegel;
+					// Without any kenmerk to copy to, the document stays untouched.
+					WijzigDefinities(GeefOverigeUniekeKenmerken(), kenmerk =>
+					{
+						kenmerk.Naam = naam;
+						kenmerk.TaalRegel = taalRegel;
+					});
+				});
+			}
+		}
+
+		public RelayCommand RepareerWaardeStatus
+		{
+			get
+			{
+				return new RelayCommand(() =>
+				{
 					Context.SubmitObjectDocument(() =>
-					{
-						DeelObject aktuelekenmerk = BouwObjectKenmerkViewModel.DeelObject;
-						string taalRegel = aktuelekenmerk.TaalRegel;
-						string naam = aktuelekenmerk.NaamZonderTaalRegel;
-						// Copies the name and taalregel from this kenmerk to every other kenmerk
-						// of the same BouwObject that WordtUniekGebruikt reports for its type. All
-						// other kenmerken are skipped. Each changed kenmerk recomputes its name
-						// and announces the change.
-						foreach (DeelObject kenmerk in BouwObjectKenmerkViewModel.BouwObjectMatrixViewModel.BouwObject.Kenmerken)
-						{
-							if (kenmerk != aktuelekenmerk &&
-								BouwObjectDiensten.WordtUniekGebruikt(kenmerk, kenmerk.DeelObjectType.BouwObjectType))
-							{
-								kenmerk.Naam = naam;
-								kenmerk.TaalRegel = taalRegel;
-								kenmerk.HerberekenNaam();
-								Context.Messenger.Send(new ObjectDefinitieGewijzigdEvent { AlgemeenObject = kenmerk });
-							}
-						}
-						// One DirtyEvent after the loop covers all changed kenmerken and is sent
-						// even when none matched.
-						DirtyEvent.Stuur();
-					});
-				});
-			}
-		}
-
-		public RelayCommand RepareerWaardeStatus
-		{
-			get
-			{
-				return new RelayCommand(() =>
-				{
-					Context.SubmitObjectDocument(() =>
 				{
 					DeelObjectDiensten.RepareerWaardeStatussen(BouwObjectKenmerkViewModel.DeelObject);
+					// The repair changes statuses and not the definition, so only this cell is
+					// refreshed and no ObjectDefinitieGewijzigdEvent is sent.
+					UpdateUI();
+					DirtyEvent.Stuur();
 
 				});
 				});
@@ -197,6 +195,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every other kenmerk of the same BouwObject that WordtUniekGebruikt reports for
+		/// its type. All other kenmerken are left out, so the list can be empty.
+		/// </summary>
+		private List<DeelObject> GeefOverigeUniekeKenmerken()
+		{
+			DeelObject aktuelekenmerk = BouwObjectKenmerkViewModel.DeelObject;
+			List<DeelObject> kenmerken = new List<DeelObject>();
+			foreach (DeelObject kenmerk in BouwObjectKenmerkViewModel.BouwObjectMatrixViewModel.BouwObject.Kenmerken)
+			{
+				if (kenmerk != aktuelekenmerk &&
+					BouwObjectDiensten.WordtUniekGebruikt(kenmerk, kenmerk.DeelObjectType.BouwObjectType))
+				{
+					kenmerken.Add(kenmerk);
+				}
+			}
+			return kenmerken;
+		}
+
+		/// <summary>
+		/// Runs wijzig for each kenmerk and recomputes its name, all in one SubmitObjectDocument.
+		/// An empty list changes nothing and sends no events.
+		/// </summary>
+		private void WijzigDefinities(List<DeelObject> kenmerken, System.Action<DeelObject> wijzig)
+		{
+			if (kenmerken.Count == 0)
+			{
+				return;
+			}
+			Context.SubmitObjectDocument(() =>
+			{
+				foreach (DeelObject kenmerk in kenmerken)
+				{
+					wijzig.Invoke(kenmerk);
+					kenmerk.HerberekenNaam();
+				}
+				// Announce only after the loop above, so that no listener sees a half-finished
+				// change.
+				foreach (DeelObject kenmerk in kenmerken)
+				{
+					Context.Messenger.Send(new ObjectDefinitieGewijzigdEvent { AlgemeenObject = kenmerk });
+				}
+				// One DirtyEvent covers all changed kenmerken.
+				DirtyEvent.Stuur();
+			});
+		}
+
 		public RelayCommand WijzigDefinitie
         {
 			get
@@ -231,11 +276,11 @@
 
 		private void ZetTaalRegel(string s)
 		{
-			Context.SubmitObjectDocument(() =>
-			{
-				BouwObjectKenmerkViewModel.DeelObject.TaalRegel = s;
-				RaisePropertyChanged("Naam");
-				DirtyEvent.Stuur();
+			// The event that WijzigDefinities sends also refreshes this cell.
+			List<DeelObject> kenmerken = new List<DeelObject> { BouwObjectKenmerkViewModel.DeelObject };
+			WijzigDefinities(kenmerken, kenmerk =>
+			{
+				kenmerk.TaalRegel = s;
 			});
 		}
 	}
